The engine tests check the order of exit, transition and entry actions only between top-level states. Nested states appear solely in refusal tests and in one `IsInState` check made at start-up, before any trigger is handled. As a result, nothing guards the part of a hierarchical engine that is easiest to get wrong: which enclosing states a transition leaves and enters, and in what order.

The suite should run transitions across and within levels of nesting and pin down the resulting action order. It should also check that `IsInState` follows the machine once it has moved.

The first test builds three flat states, Off, On and Timed, and runs events and an after-transition through them. It compares the shared log with the expected sequence: exit Off, switch on, enter On, ping. That covers the basic rule that the source is exited, the transition action runs, and the target is entered. Every state in that test has an empty string as its enclosing state, so the test never has to decide which enclosing states are left or entered.

Nested states do appear elsewhere, but only while the machine is being built. `IsInStateCountsTheEnclosingStates` sets Inner, inside Outer, as the start state. It checks that `IsInState("Outer")` is true and `IsInState("Other")` is false without ever handling a trigger. `TheStartStateMustBeSimple` and `EntryAndExitPointsAreReachedFromTheRightSide` only check which calls are refused. No test runs a transition that crosses a level.

That gap matters because the interesting behaviour of a hierarchical engine lives there. Leaving Inner for a top-level state has to exit Inner before Outer. Entering Inner from outside has to enter Outer before Inner. Moving between two siblings must not exit and re-enter their common parent. A transition that climbs two levels must stop at the deepest state the source and target share. An engine could pass every current test and still get each of these wrong.

I want the new cases to look like the first test, so they read the same way. Each state gets `Log("enter X")` and `Log("exit X")` actions, and each transition gets a named action. The assertion is then one `Assert.Equal` against the whole log. Comparing the full sequence catches missing actions, extra actions and wrong ordering with a single check.

The first test also tells me something I rely on. Setting the start state does not run its entry action: the expected log after the first event starts with "exit Off", not "enter Off". So in the new tests the log is empty until the first trigger is handled, and I can assert the complete sequence without skipping a start-up entry.

The first new case sits right after the existing run test. It has Outer containing Inner, plus a top-level Other. Event 1 goes from Inner to Other with the action "leave", and event 2 comes back from Other to Inner with "return". The start state is Inner. After event 1 the log should read exit Inner, exit Outer, leave, enter Other, and `GetCurrentStateName()` should be "Other". I then clear the log and send event 2. The log should read exit Other, return, enter Outer, enter Inner, and the machine should report both Inner and Outer through `IsInState`. Clearing the log without the lock is safe here because no timer is involved.

The second case handles siblings. Outer holds Left and Right, with event 1 from Left to Right logging "step". Right also has an internal transition on event 2 logging "ping", which mirrors the internal transition in the first test but one level down. After both events the log should be exit Left, step, enter Right, ping. Neither exit Outer nor enter Outer should appear, because the move stays inside the state they share. `IsInState` should hold for both Right and Outer.

The third case adds a level. Top contains Middle and Side, and Middle contains Bottom. Event 1 goes from Bottom to Side. Side is a sibling of Middle, so the expected log is exit Bottom, exit Middle, across, enter Side, with Top neither exited nor entered. I also assert that `IsInState("Middle")` is now false while `IsInState("Top")` is still true. This is the case that separates an engine that exits all the way to the top from one that stops at the least common ancestor. The first two-level case cannot tell those apart.

I also extend `IsInStateCountsTheEnclosingStates` instead of writing yet another test. I add a transition from Inner to Other on event 1 before the start state is set. The existing asserts keep running before the trigger, unchanged. After the trigger, Other should be reported, and neither Inner nor Outer should be. Today that test only shows `IsInState` reading the static parent chain of the start state. The extension shows that it follows the current state. Every build call happens before `SetStartState` and the first trigger, so `NoStructuralChangeOnceRunning` has nothing to object to.

I considered driving entry and exit points through real runs as well, since `EntryAndExitPointsAreReachedFromTheRightSide` only checks which targets are accepted. But the tests never show how an entry point hands over to a substate. Any call I wrote for that would be a guess at the engine's interface, not a use of something the file already calls. I leave those points to the refusal test they have now. The guard argument stays null throughout for the same reason: its type is not used anywhere in these tests.

None of the new cases touch timers, so they do not add to the waits the first test already makes. The `Log` helper's lock is still enough, since only the after-transition handler writes from another thread. The header comment currently says the log checks the order of exit, transition and entry actions, and that the other tests check refusals. Both sentences become incomplete, so I widen the first to cover nested states and soften the second to "most other tests".

With the present lines, a run from Inner to Other is never exercised at all. With the new lines, the same event must produce exactly exit Inner, exit Outer, leave, enter Other. An engine that forgot to exit Outer would fail on a log of three entries. An engine that entered Outer again on a sibling move would fail on six entries instead of four.

@@ -1,7 +1,8 @@
 /*
  * Drives the legacy state machine engine through its build, run and reset phases. Actions write to
- * a shared log that is compared with the expected order of exit, transition and entry actions. The
- * other tests check which build calls the engine refuses and with which exception.
+ * a shared log that is compared with the expected order of exit, transition and entry actions, both
+ * between top-level states and across the levels of nested states. Most other tests check which
+ * build calls the engine refuses and with which exception.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
         }
 
         [Fact]
+        public void LeavingANestedStateExitsFromTheInsideOut()
+        {
+            var engine = new StateMachineEngine();
+            engine.AddState("Outer", Log("enter Outer"), Log("exit Outer"), "");
+            engine.AddState("Inner", Log("enter Inner"), Log("exit Inner"), "Outer");
+            engine.AddState("Other", Log("enter Other"), Log("exit Other"), "");
+            engine.AddEventTransition("Inner", 1, null, Log("leave"), "Other");
+            engine.AddEventTransition("Other", 2, null, Log("return"), "Inner");
+            engine.SetStartState("Inner");
+            engine.ValidateStructure();
+
+            // Leaving Inner for a top-level state exits Inner before Outer, then runs the
+            // transition action and enters Other.
+            engine.HandleTrigger(new EventTrigger(1));
+            Assert.Equal("Other", engine.GetCurrentStateName());
+            Assert.Equal(new[] { "exit Inner", "exit Outer", "leave", "enter Other" }, _log);
+
+            // Coming back enters Outer before Inner.
+            _log.Clear();
+            engine.HandleTrigger(new EventTrigger(2));
+            Assert.Equal("Inner", engine.GetCurrentStateName());
+            Assert.True(engine.IsInState("Outer"));
+            Assert.Equal(new[] { "exit Other", "return", "enter Outer", "enter Inner" }, _log);
+        }
+
+        [Fact]
         public void IsInStateCountsTheEnclosingStates()
         {
             var engine = new StateMachineEngine();
@@ -81,10 +108,38 @@
             // level.
             engine.AddState("Inner", null, null, "Outer");
             engine.AddState("Other", null, null, "");
+            engine.AddEventTransition("Inner", 1, null, null, "Other");
             engine.SetStartState("Inner");
 
             Assert.True(engine.IsInState("Outer"));
             Assert.False(engine.IsInState("Other"));
+
+            // Once the machine has left Inner, neither Inner nor its enclosing state counts.
+            engine.HandleTrigger(new EventTrigger(1));
+            Assert.True(engine.IsInState("Other"));
+            Assert.False(engine.IsInState("Inner"));
+            Assert.False(engine.IsInState("Outer"));
+        }
+
+        [Fact]
+        public void MovingBetweenSiblingsKeepsTheEnclosingState()
+        {
+            var engine = new StateMachineEngine();
+            engine.AddState("Outer", Log("enter Outer"), Log("exit Outer"), "");
+            engine.AddState("Left", Log("enter Left"), Log("exit Left"), "Outer");
+            engine.AddState("Right", Log("enter Right"), Log("exit Right"), "Outer");
+            engine.AddEventTransition("Left", 1, null, Log("step"), "Right");
+            engine.AddInternalTransition("Right", 2, null, Log("ping"));
+            engine.SetStartState("Left");
+            engine.ValidateStructure();
+
+            // Both states lie in Outer, so Outer is neither exited nor entered again; the
+            // internal transition of Right runs only its action.
+            engine.HandleTrigger(new EventTrigger(1));
+            engine.HandleTrigger(new EventTrigger(2));
+            Assert.True(engine.IsInState("Right"));
+            Assert.True(engine.IsInState("Outer"));
+            Assert.Equal(new[] { "exit Left", "step", "enter Right", "ping" }, _log);
         }
 
         [Fact]
@@ -129,6 +184,27 @@
         }
 
         [Fact]
+        public void ATransitionLeavesOnlyTheLevelsItCrosses()
+        {
+            var engine = new StateMachineEngine();
+            engine.AddState("Top", Log("enter Top"), Log("exit Top"), "");
+            engine.AddState("Middle", Log("enter Middle"), Log("exit Middle"), "Top");
+            engine.AddState("Bottom", Log("enter Bottom"), Log("exit Bottom"), "Middle");
+            engine.AddState("Side", Log("enter Side"), Log("exit Side"), "Top");
+            engine.AddEventTransition("Bottom", 1, null, Log("across"), "Side");
+            engine.SetStartState("Bottom");
+            engine.ValidateStructure();
+
+            // Side is a sibling of Middle, so Bottom and Middle are exited from the inside out
+            // while Top is kept.
+            engine.HandleTrigger(new EventTrigger(1));
+            Assert.True(engine.IsInState("Side"));
+            Assert.True(engine.IsInState("Top"));
+            Assert.False(engine.IsInState("Middle"));
+            Assert.Equal(new[] { "exit Bottom", "exit Middle", "across", "enter Side" }, _log);
+        }
+
+        [Fact]
         public void EntryAndExitPointsAreReachedFromTheRightSide()
         {
             var engine = new StateMachineEngine();
